Building the multiplayer scene repeats work whose answer never changes. Every build makes the same spawn, player row, skill row and biome path strings again, recreates the list of regions, and asks the same panels for their transform once per child. That cost falls on the scene load, when the player is waiting, and leaves garbage behind each time. A second and later build should reuse what is fixed and look each object up once. Object names, order, positions, texts and what every button does must stay exactly as they are.

The multiplayer scene is built in code, and BuildMultiplayer is registered with the SceneManager as the builder of scene 16. That makes it the load path of the scene: whatever it does is probably done again on every load, while the player waits for the lobby. The multiplayerPrefabs flag points the same way, since a once-only flag is only useful if the build runs more than once.

Looking at what a build does, I see two kinds of waste. The first is text. The spawn loop concatenates "PlayerSpawn" with the index, the match HUD and the result canvas each concatenate "PlayerName" with the index, the skill rows concatenate "Skill" with the index minus one, and the biome loop prefixes every entry of Program.Biomes with "Multiplayer/". None of these results depends on anything that differs between two builds.

The second is lookups. The region canvas is asked for its transform for the text, for the button and for the list, and then the drop-down panel is asked again inside the loop for each region. The create, join and exit panels are treated the same way, one lookup per child. In Unity the transform and gameObject properties are calls into the engine rather than plain field reads, so repeating them for an answer already in hand is pure overhead.

The skill rows hold the oddest case. The code creates HeroUpgradeCanvas, throws the reference away, and then goes from the list to its parent and through GetComponent to find the same Canvas so it can be disabled. Keeping the reference in a local gives the same object with no search.

To put numbers on the text: with the present lines one build makes four spawn names, four player names in the HUD, four more in the result canvas and six skill names, because index 0 uses the literal "Hero". That is eighteen strings, plus one per biome, plus a new five-element array of regions. With the names held in static tables, a build makes none of those strings and no region array.

The tables must reproduce the old values exactly, because other code may find objects by name. For the skill rows, index 0 gives "Hero", index 1 gives "Skill0" and index 6 gives "Skill5" under the present expression, so the table is those seven entries in that order. For the spawns, index 2 gives "PlayerSpawn2" at x equal to 1, and the position formula stays as it is; only the name comes from the table.

The biome paths need a little more care. They come from Program.Biomes, and I do not want a static initializer of this class to reach into Program, since the two classes refer to each other and the order of their initialization would start to matter. The registration of the biome prefabs already walks the same array and forms the same path, so that is the natural place to fill the table. For a biome called "Forest", say, the prefab is registered as "Multiplayer/Forest" and the same string is what the NetworkManager later receives.

That does create an ordering requirement: the registration has to have run before the paths are handed over. The build probably calls it first, and that is worth checking before relying on it. It also means that a change to Program.Biomes after the first build would no longer reach biomePrefab. I accept that, because a path for such a late entry would have no prefab registered by this loop anyway.

I give the NetworkManager a clone of the path array rather than the table itself. Today each manager gets its own array, and I cannot rule out that something shuffles or overwrites it during a match. Copying one small array of references is cheap, and it keeps one scene from altering what the next one gets. The other tables never leave this class, so they need no such protection.

In the region loop each button currently gets a click handler and then a second listener that closes the list. I fold both into one handler that calls ConnectRegion and then CloseDropDownList. The order is the same, each row needs one delegate fewer, and the Button reference is no longer needed. If ConnectRegion throws, the list stays open; with two listeners on one event that is probably what happens today too. The code local stays inside the loop, so each row still captures its own index.

I considered going further and building the closed panels only when they are first opened, which would save more objects. The open buttons call methods on the UI controllers, and those controllers may well open the same panels by another route, such as a back key. An empty exit panel would be a far worse result than a slightly slower load, so I leave the set of objects and the moment they are created alone.

I also leave the room row prefab as it is. It is set up alongside the biome prefabs under the same once-only registration, so tidying its lookups would gain nothing on later loads. Spending the change only where the work repeats keeps it easy to review.

Order is the other thing to hold. The arrays on the NetworkManager and on the ResultMultiplayer are still assigned before their loops fill them, children are created in the same sequence, and the upgrade canvas is still disabled after its list is attached and before the rows are added. The arrays take their length from the name tables, which have four entries each for spawns and player rows, so their sizes match the old literal 4.

A test should build the scene twice and compare the two results: the same child names in the same order, spawn x positions of -3, -1, 1 and 3, and equal biomePrefab contents in two distinct arrays, with a write to the first not showing up in the second. It should also click a region button and see the matching index connected and the list closed. I have no timings, and I expect a modest saving in garbage and engine calls rather than a dramatic one; a profile of the second load would show how large it is.

@@ -12,6 +12,25 @@
 {
     static bool multiplayerPrefabs;
 
+    // The scene is built anew on each load; the names that never change are kept here, so that a
+    // build does not put them together again.
+    static readonly string[] multiplayerSpawnNames =
+    {
+        "PlayerSpawn0", "PlayerSpawn1", "PlayerSpawn2", "PlayerSpawn3"
+    };
+    static readonly string[] multiplayerPlayerRows =
+    {
+        "PlayerName0", "PlayerName1", "PlayerName2", "PlayerName3"
+    };
+    static readonly string[] multiplayerSkillRows =
+    {
+        "Hero", "Skill0", "Skill1", "Skill2", "Skill3", "Skill4", "Skill5"
+    };
+    // In the order of the codes that NetworkManager.ConnectRegion takes.
+    static readonly string[] multiplayerRegions = { "Europe", "US", "Asia", "Japan", "Australia" };
+    // The resource path of each of Program.Biomes, filled when the prefabs are registered.
+    static string[] multiplayerBiomePaths;
+
     public static void BuildMultiplayer()
     {
         RegisterMultiplayerPrefabs();
@@ -26,27 +45,29 @@
 
         Camera camera = Ui.Add<Camera>("Camera");
         camera.tag = "MainCamera";
-        camera.gameObject.AddComponent<cameraShake>();
-        camera.gameObject.AddComponent<Skybox>();
+        GameObject cameraObject = camera.gameObject;
+        cameraObject.AddComponent<cameraShake>();
+        cameraObject.AddComponent<Skybox>();
 
         NetworkManager network = Ui.Add<NetworkManager>("NetworkManager", managers);
         network.gameObject.AddComponent<PhotonView>();
-        network.spawnPoints = new Transform[4];
-        for (int i = 0; i < 4; i++)
-        {
-            network.spawnPoints[i] = Ui.Go("PlayerSpawn" + i, network.transform).transform;
-            network.spawnPoints[i].position = new Vector3(2 * i - 3, 0, 0);
-        }
-        network.enemySpawnPoint = Ui.Go("EnemySpawn", network.transform).transform;
-        network.enemySpawnPoint.position = new Vector3(0, 0, 5);
+        Transform networkTransform = network.transform;
+        Transform[] spawnPoints = new Transform[multiplayerSpawnNames.Length];
+        network.spawnPoints = spawnPoints;
+        for (int i = 0; i < spawnPoints.Length; i++)
+        {
+            Transform spawn = Ui.Go(multiplayerSpawnNames[i], networkTransform).transform;
+            spawn.position = new Vector3(2 * i - 3, 0, 0);
+            spawnPoints[i] = spawn;
+        }
+        Transform enemySpawn = Ui.Go("EnemySpawn", networkTransform).transform;
+        enemySpawn.position = new Vector3(0, 0, 5);
+        network.enemySpawnPoint = enemySpawn;
         network.roomPrefab = Resources.Load<GameObject>("Multiplayer/RoomRow");
         network.skyBoxMaterial = new Material[2];
-        network.skyBoxCamera = camera.gameObject;
-        network.biomePrefab = new string[Program.Biomes.Length];
-        for (int i = 0; i < Program.Biomes.Length; i++)
-        {
-            network.biomePrefab[i] = "Multiplayer/" + Program.Biomes[i];
-        }
+        network.skyBoxCamera = cameraObject;
+        // A copy, so that each scene's manager has an array of its own.
+        network.biomePrefab = (string[])multiplayerBiomePaths.Clone();
 
         BuildLobby(network);
         BuildMatchHud(network);
@@ -70,9 +91,12 @@
         row.errorText = Ui.Text(row.transform, "Error", "Failed to join the room.");
         row.errorText.enabled = false;
         Ui.Button(row.transform, "Join", "Join", row.JoinRoom);
-        foreach (string biome in Program.Biomes)
-        {
-            Resources.NewPrefab("Multiplayer/" + biome).AddComponent<PhotonView>();
+        multiplayerBiomePaths = new string[Program.Biomes.Length];
+        for (int i = 0; i < multiplayerBiomePaths.Length; i++)
+        {
+            string path = "Multiplayer/" + Program.Biomes[i];
+            multiplayerBiomePaths[i] = path;
+            Resources.NewPrefab(path).AddComponent<PhotonView>();
         }
     }
 
@@ -83,16 +107,22 @@
     static void BuildLobby(NetworkManager network)
     {
         Canvas region = Ui.Add<Canvas>("RegionCanvas");
-        network.regionText = Ui.Text(region.transform, "RegionText");
+        Transform regionTransform = region.transform;
+        network.regionText = Ui.Text(regionTransform, "RegionText");
         RegionDropDownList dropDown = region.gameObject.AddComponent<RegionDropDownList>();
-        Ui.Button(region.transform, "RegionButton", "Region", dropDown.OpenDropDownList);
-        dropDown.DropdownPanel = Ui.Go("RegionList", region.transform, false);
-        string[] regions = { "Europe", "US", "Asia", "Japan", "Australia" };
-        for (int i = 0; i < regions.Length; i++)
+        Ui.Button(regionTransform, "RegionButton", "Region", dropDown.OpenDropDownList);
+        GameObject regionList = Ui.Go("RegionList", regionTransform, false);
+        dropDown.DropdownPanel = regionList;
+        Transform regionRows = regionList.transform;
+        for (int i = 0; i < multiplayerRegions.Length; i++)
         {
             int code = i;
-            Button button = Ui.Button(dropDown.DropdownPanel.transform, regions[i], regions[i], () => network.ConnectRegion(code));
-            button.onClick.AddListener(dropDown.CloseDropDownList);
+            string regionName = multiplayerRegions[i];
+            Ui.Button(regionRows, regionName, regionName, () =>
+            {
+                network.ConnectRegion(code);
+                dropDown.CloseDropDownList();
+            });
         }
 
         MultiplayerUIControl lobby = Ui.Add<MultiplayerUIControl>("LobbyCanvas");
@@ -106,18 +136,24 @@
         lobby.CreateRoomErrorMessage.enabled = lobby.JoinRoomErrorMessage.enabled = false;
         network.roomListTransform = Ui.Go("RoomList", t).transform;
 
-        lobby.createRoomPanel = RoomPanel(t, "CreateRoomPanel", lobby);
-        network.CreateRoomInputFieldName = Ui.Text(lobby.createRoomPanel.transform, "RoomNameInput");
-        Ui.Button(lobby.createRoomPanel.transform, "CreatePublic", "Create", network.UpdateRoomName).onClick.AddListener(network.CreateRoom);
-        Ui.Button(lobby.createRoomPanel.transform, "CreatePrivate", "Create Private", network.UpdateRoomName).onClick.AddListener(network.CreateRoomPrivate);
-        lobby.joinRoomPanel = RoomPanel(t, "JoinRoomPanel", lobby);
-        network.JoinRoomInputFieldName = Ui.Text(lobby.joinRoomPanel.transform, "JoinNameInput");
-        Ui.Button(lobby.joinRoomPanel.transform, "JoinByName", "Join", network.JoinRoom);
+        GameObject createPanel = RoomPanel(t, "CreateRoomPanel", lobby);
+        lobby.createRoomPanel = createPanel;
+        Transform create = createPanel.transform;
+        network.CreateRoomInputFieldName = Ui.Text(create, "RoomNameInput");
+        Ui.Button(create, "CreatePublic", "Create", network.UpdateRoomName).onClick.AddListener(network.CreateRoom);
+        Ui.Button(create, "CreatePrivate", "Create Private", network.UpdateRoomName).onClick.AddListener(network.CreateRoomPrivate);
+        GameObject joinPanel = RoomPanel(t, "JoinRoomPanel", lobby);
+        lobby.joinRoomPanel = joinPanel;
+        Transform join = joinPanel.transform;
+        network.JoinRoomInputFieldName = Ui.Text(join, "JoinNameInput");
+        Ui.Button(join, "JoinByName", "Join", network.JoinRoom);
 
         Ui.Button(t, "MainMenuButton", "Main Menu", lobby.OpenExitPanel);
-        lobby.exitPanel = Ui.Go("MainMenuPanel", t, false);
-        Ui.Button(lobby.exitPanel.transform, "MainMenuYes", "Yes", network.DiconnectToMainScene);
-        Ui.Button(lobby.exitPanel.transform, "MainMenuNo", "No", lobby.CloseExitPanel);
+        GameObject exitPanel = Ui.Go("MainMenuPanel", t, false);
+        lobby.exitPanel = exitPanel;
+        Transform exit = exitPanel.transform;
+        Ui.Button(exit, "MainMenuYes", "Yes", network.DiconnectToMainScene);
+        Ui.Button(exit, "MainMenuNo", "No", lobby.CloseExitPanel);
     }
 
     /// <summary>
@@ -126,8 +162,9 @@
     static GameObject RoomPanel(Transform parent, string name, MultiplayerUIControl lobby)
     {
         GameObject panel = Ui.Go(name, parent, false);
-        panel.AddComponent<CreateRoomPanelUI>().errorText = Ui.Text(panel.transform, "Message").gameObject;
-        Ui.Button(panel.transform, "Close", "Close", lobby.CloseRoom);
+        Transform t = panel.transform;
+        panel.AddComponent<CreateRoomPanelUI>().errorText = Ui.Text(t, "Message").gameObject;
+        Ui.Button(t, "Close", "Close", lobby.CloseRoom);
         return panel;
     }
 
@@ -140,12 +177,15 @@
         MultiplayerMainUiContorl hud = Ui.Add<MultiplayerMainUiContorl>("MainUICanvas");
         hud.gameObject.AddComponent<Canvas>();
         Transform t = hud.transform;
-        network.PlayerNameUI = new Text[4];
-        network.hostIcon = new Image[4];
-        for (int i = 0; i < 4; i++)
-        {
-            network.PlayerNameUI[i] = Ui.Text(t, "PlayerName" + i);
-            network.hostIcon[i] = Ui.Image(network.PlayerNameUI[i].transform, "HostIcon", false);
+        Text[] playerNames = new Text[multiplayerPlayerRows.Length];
+        Image[] hostIcons = new Image[multiplayerPlayerRows.Length];
+        network.PlayerNameUI = playerNames;
+        network.hostIcon = hostIcons;
+        for (int i = 0; i < playerNames.Length; i++)
+        {
+            Text playerName = Ui.Text(t, multiplayerPlayerRows[i]);
+            playerNames[i] = playerName;
+            hostIcons[i] = Ui.Image(playerName.transform, "HostIcon", false);
         }
         network.WaitingPanel = Ui.Go("WaitingPanel", t);
         Ui.Text(network.WaitingPanel.transform, "Text", "Waiting for other players...");
@@ -157,17 +197,20 @@
         hud.healthBar = BuildFightHud(t, out hud.bossTimeHandler).gameObject;
         hud.skillPanel = skillPanel;
         // The skill rows that Player binds to, on a panel that is not shown in multiplayer.
-        Transform list = Ui.Add<SkillButtonHandler>("List", Ui.Add<Canvas>("HeroUpgradeCanvas").transform).transform;
-        list.parent.GetComponent<Canvas>().enabled = false;
-        for (int i = 0; i < 7; i++)
-        {
-            SkillRow(list, i == 0 ? "Hero" : "Skill" + (i - 1));
+        Canvas upgradeCanvas = Ui.Add<Canvas>("HeroUpgradeCanvas");
+        Transform list = Ui.Add<SkillButtonHandler>("List", upgradeCanvas.transform).transform;
+        upgradeCanvas.enabled = false;
+        for (int i = 0; i < multiplayerSkillRows.Length; i++)
+        {
+            SkillRow(list, multiplayerSkillRows[i]);
         }
 
         Ui.Button(t, "ExitButton", "Exit", hud.OpenExitPanel);
-        hud.ExitPanel = Ui.Go("ExitPanel", t, false);
-        Ui.Button(hud.ExitPanel.transform, "Leave", "Leave", network.Disconnect).onClick.AddListener(hud.CloseExitPanel);
-        Ui.Button(hud.ExitPanel.transform, "Stay", "Stay", hud.CloseExitPanel);
+        GameObject exitPanel = Ui.Go("ExitPanel", t, false);
+        hud.ExitPanel = exitPanel;
+        Transform exit = exitPanel.transform;
+        Ui.Button(exit, "Leave", "Leave", network.Disconnect).onClick.AddListener(hud.CloseExitPanel);
+        Ui.Button(exit, "Stay", "Stay", hud.CloseExitPanel);
     }
 
     /// <summary>
@@ -177,15 +220,19 @@
     static void BuildResult(NetworkManager network)
     {
         ResultMultiplayer result = Ui.Add<ResultMultiplayer>("ResultCanvas");
-        result.gameObject.AddComponent<Canvas>().enabled = false;
-        result.gameObject.AddComponent<PhotonView>();
+        GameObject resultObject = result.gameObject;
+        resultObject.AddComponent<Canvas>().enabled = false;
+        resultObject.AddComponent<PhotonView>();
         Transform t = result.transform;
-        result.playerName = new Text[4];
-        result.playerDamage = new Text[4];
-        for (int i = 0; i < 4; i++)
-        {
-            result.playerName[i] = Ui.Text(t, "PlayerName" + i);
-            result.playerDamage[i] = Ui.Text(result.playerName[i].transform, "Damage");
+        Text[] playerNames = new Text[multiplayerPlayerRows.Length];
+        Text[] playerDamages = new Text[multiplayerPlayerRows.Length];
+        result.playerName = playerNames;
+        result.playerDamage = playerDamages;
+        for (int i = 0; i < playerNames.Length; i++)
+        {
+            Text playerName = Ui.Text(t, multiplayerPlayerRows[i]);
+            playerNames[i] = playerName;
+            playerDamages[i] = Ui.Text(playerName.transform, "Damage");
         }
         result.totalBossKilled = Ui.Text(t, "BossesKilled");
         result.Earnings = Ui.Text(t, "Earnings");
